When a vehicle passes its check-out camera and the call that frees its parking area fails, the service logs the error and forgets the area. The vehicle has already left, so nothing asks again and the area stays occupied. A failed check-out should stay owed and be tried again as later plates are read by any check-out camera, whatever those plates are. Repeats should be spaced out and limited in number, so a lasting fault does not flood the log. A new vehicle registered in the area must cancel the check-out still owed for the previous one.

The trouble sits in the order of work inside TriggerCheckoutCameraEvent. Under the lock it collects the listeners whose plate and camera fit, and it removes them from _listeners at once. Only afterwards, outside the lock, does it call CameraWrapper.ParkingLotCheckoutArea for each of them. If that call throws, the catch block writes the exception to the log and the loop goes on. By then the listener is gone, and nothing in the method puts it back.

This matters because a check-out reading is close to a one-time event. The car drives past the camera and leaves. Even if the camera reads the same plate again a second later, there is no listener left to match it. The area then probably stays marked as occupied until somebody clears it by hand or another vehicle is registered there. A short fault in the camera wrapper is enough to cause that.

The smallest remedy would be to put the listener back in the list when the call fails. That helps only if the same plate is read again, which is just what I cannot count on once the car is gone. So the service has to remember a second fact: this vehicle has already passed, and only the freeing is outstanding. I add a HasPassed flag to CheckoutListener for that. Once it is set, the listener no longer needs a matching plate to be acted on.

Something then has to drive the repeats. A timer would do it, but it brings a background thread and a lifetime to manage into a class that today only reacts to events. Plate readings arrive on their own whenever there is traffic, so I let each call with a plate also pick up whatever is owed. The cost is that a quiet lot retries late. I accept that, since the next car to pass a check-out camera triggers the repeat, and a lot without traffic is rarely short of areas.

Keeping the listener in the list while its call runs creates a new hazard. Today the early removal is what stops two threads from freeing the same area for two readings of one plate, and I must not lose that. The IsCheckingOut flag takes over the role: it is set under the same lock that selects the listeners, and a listener carrying it is not selected again. It also covers the case where the wrapper call leads back into this method on the same thread, which would pass the lock.

Retrying on every reading without restraint would be bad during a lasting fault, because each car would add one log entry per stuck area. I therefore keep NextAttemptUtc on the listener and wait at least 30 seconds after a failure. I also count FailedAttempts and give up at the tenth, after which the listener is dropped, just as happens today after the first failure. Nine waits of 30 seconds mean the service keeps trying for at least four and a half minutes. Both numbers are judgement calls, so they are named constants at the top of the class.

Take an example. A listener has ParkingCameraId 3, AreaId 12, PlateSearch "AB123" and CheckoutCameraId -1. Camera 7 reads "AB123" and the wrapper call throws. Under the present lines the listener has already been removed, so a reading of "XY999" a minute later matches nothing and area 12 is never freed. Under the new lines the listener stays with HasPassed true and FailedAttempts 1. The reading of "XY999" a minute later finds it due, calls ParkingLotCheckoutArea(3, 12) again, and removes the listener if the call succeeds. If "XY999" comes after only ten seconds, nothing is tried for area 12 yet.

The ordinary case gives the same outcome as before. For the same listener, a reading of "AB123" whose call succeeds produces exactly one call with 3 and 12, and the listener is then removed. NextAttemptUtc starts at the default DateTime, which lies in the past, so the first attempt is never delayed. The comparison of plates and the rule that -1 means any camera stay word for word the same, and so does the order in which listeners are handled.

The most delicate case is a new vehicle arriving in the area while a check-out is still owed, because a late retry would free an area that is occupied again. The registration code already removes every listener with the same parking camera and area before adding the new one, and since owed listeners live in that same list, they are cancelled with it. I only add a comment there, so that nobody later narrows the removal without seeing the consequence. If the replacement happens while the old call is in flight, a failure only updates an object that is no longer in the list, and a success removes nothing, not even its successor, as Remove compares references here. One thing remains to be checked: whether the image processing really registers every newly parked vehicle, since an unregistered one could be checked out by a retry.

I split the loop body into two small methods. TryCheckoutArea makes the call and turns an exception into a logged false, and FinishCheckout records the result under the lock. The wrapper call itself must stay outside the lock, as it does now, so that a slow call does not block registrations.

A test should pin down four things: a failed check-out is repeated by a different plate once the delay has passed, it is not repeated before that, a new registration for the same area cancels it, and it ends after ten failures. It should also confirm that a successful check-out is called only once when the same plate is read twice. The static wrapper and the system clock make this awkward to test in isolation, so some of it will probably have to be checked against a running system.

@@ -10,9 +10,17 @@
     /// message PARKING_LOT_LISTEN_CHECKOUT_CAMERA, to be told when the vehicle parked in an area
     /// (_param3 = its camera, _param4 = the area, _param1 = the plate search text, _param2 = the
     /// check-out camera, or any camera when absent) passes a check-out camera.
+    /// A check-out that fails stays owed: it is tried again when later plates are read, until it
+    /// succeeds, runs out of attempts or a new vehicle is registered in the area.
     /// </summary>
     public class ParkingLotService
     {
+        /// <summary>Failed attempts after which an owed check-out is given up.</summary>
+        private const int MaxCheckoutAttempts = 10;
+
+        /// <summary>Shortest pause between two attempts to check out the same area.</summary>
+        private static readonly TimeSpan CheckoutRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly object _lockCS = new object();
         private readonly List<CheckoutListener> _listeners = new List<CheckoutListener>();
 
@@ -22,6 +30,13 @@
             public long AreaId;
             public string PlateSearch;
             public int CheckoutCameraId;
+
+            // The vehicle has passed its check-out camera, the area still has to be freed.
+            public bool HasPassed;
+            // A thread is freeing the area right now, no other may start on it.
+            public bool IsCheckingOut;
+            public int FailedAttempts;
+            public DateTime NextAttemptUtc;
         }
 
         public ParkingLotService()
@@ -45,6 +60,8 @@
             };
             lock (_lockCS)
             {
+                // This also cancels a check-out still owed for the previous vehicle, which would
+                // otherwise free the area under the new one.
                 _listeners.RemoveAll(x => x.ParkingCameraId == listener.ParkingCameraId && x.AreaId == listener.AreaId);
                 _listeners.Add(listener);
             }
@@ -52,7 +69,8 @@
 
         /// <summary>
         /// A plate seen by a check-out camera frees every area whose parked vehicle has that
-        /// plate.
+        /// plate. Areas whose earlier check-out failed are tried again too, whatever the plate
+        /// and the camera.
         /// </summary>
         public void TriggerCheckoutCameraEvent(int camId, string plateSearch)
         {
@@ -61,23 +79,49 @@
                 return;
             }
 
-            List<CheckoutListener> matched;
+            var nowUtc = DateTime.UtcNow;
+            List<CheckoutListener> due;
             lock (_lockCS)
             {
-                matched = _listeners.FindAll(x => x.PlateSearch == plateSearch && (x.CheckoutCameraId == -1 || x.CheckoutCameraId == camId));
-                _listeners.RemoveAll(matched.Contains);
+                var matched = _listeners.FindAll(x => x.PlateSearch == plateSearch && (x.CheckoutCameraId == -1 || x.CheckoutCameraId == camId));
+                matched.ForEach(x => x.HasPassed = true);
+
+                due = _listeners.FindAll(x => x.HasPassed && !x.IsCheckingOut && x.NextAttemptUtc <= nowUtc);
+                due.ForEach(x => x.IsCheckingOut = true);
             }
 
-            foreach (var listener in matched)
+            foreach (var listener in due)
             {
-                try
+                FinishCheckout(listener, TryCheckoutArea(listener));
+            }
+        }
+
+        private static bool TryCheckoutArea(CheckoutListener listener)
+        {
+            try
+            {
+                CameraWrapper.ParkingLotCheckoutArea(listener.ParkingCameraId, listener.AreaId);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Global.WriteLog(ex);
+                return false;
+            }
+        }
+
+        private void FinishCheckout(CheckoutListener listener, bool succeeded)
+        {
+            lock (_lockCS)
+            {
+                listener.IsCheckingOut = false;
+                if (succeeded || ++listener.FailedAttempts >= MaxCheckoutAttempts)
                 {
-                    CameraWrapper.ParkingLotCheckoutArea(listener.ParkingCameraId, listener.AreaId);
+                    _listeners.Remove(listener);
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    Global.WriteLog(ex);
-                }
+
+                listener.NextAttemptUtc = DateTime.UtcNow + CheckoutRetryDelay;
             }
         }
 
